The collision debug view draws a rectangular hit shape only as a red outline. That outline does not show where the box's centre is or which way its Angle points, and a box turned half way round can look identical to an unturned one. Show the centre and the width direction in that view, in a colour distinct from the outline, so hit shapes can be placed and rotated with confidence.

DrawCollision fills five vertices, all in Color.Red, and draws them as one line strip of four edges. Corner 0 sits at Pos relative to the camera, corner 1 lies one Width along Angle, corner 3 lies one Height across it, and corner 2 completes the shape. All four edges look alike, so the picture loses the information someone tuning a shape needs: which corner is the origin and which way the width runs. The centre has to be guessed by eye.

A worked case shows the ambiguity. Take a right-facing token, Width 40, Height 20, and Pos at (100, 50) after subtracting DrawBase. At Angle 0 the corners are (100, 50), (140, 50), (140, 70) and (100, 70). With Pos at (140, 70) and Angle at half a turn, the corners are the same four points up to rounding, so today both draw the same red box. With a yellow line from the centre to the middle of the far side, the first runs from (120, 60) to (140, 60) and the second from (120, 60) to (100, 60). A short bar across the start, a quarter of Height long, makes the centre easy to find; here it spans y from 57.5 to 62.5.

I derive the marker from the corner positions already computed instead of repeating the sine and cosine terms. The dirRight mirroring is already in those corners, so a left-facing token needs no extra branch: the same box at (100, 50) and Angle 0 has its centre at (80, 60) and its line ends at (60, 60). The scale is also included through Width and Height. If either is zero, the matching part of the marker collapses to a point, just as the outline collapses.

The marker cannot simply continue the line strip. The strip would join its last corner to the centre, and a colour change between two vertices would blend along that line. A separate line list of two lines, starting at vertex 5, keeps the colours clean and leaves the strip's start and count alone. I keep using the existing vertex buffer, since the outline already goes through it, which means its capacity has to grow from five to nine along with the array. If only the array grew, SetData would be handed more vertices than the buffer can hold. The cost is four more small vertices per rectangle. The second draw belongs inside the pass loop after Apply, so it uses the same effect state as the outline.

Anyone calling DrawCollision will see the extra yellow marker on every rectangle; there is no switch, because this view exists only to display hit areas. A test needs a graphics device. If it can reach the buffer, it should read the vertices back and check that the first five are still the red closed outline, then check the marker's centre and end point for a right-facing box, a left-facing one and the half-turn case above.

@@ -49,9 +49,10 @@
             this.mWidth = width;
             this.mHeight = height;
 
-            // Holds five vertices: the four corners plus a repeat of the first, so the line strip
-            // closes back on itself.
-            this.vertexBuffer = new VertexBuffer(Parent.ParentToken.Floor.Game.GraphicsDevice, typeof(VertexPositionColor), 5, BufferUsage.None);
+            // Holds nine vertices. The first five are the four corners plus a repeat of the first,
+            // so the line strip closes back on itself. The last four are the two lines of the
+            // marker that shows the centre and the width direction.
+            this.vertexBuffer = new VertexBuffer(Parent.ParentToken.Floor.Game.GraphicsDevice, typeof(VertexPositionColor), 9, BufferUsage.None);
 		}
 
         /// <summary>
@@ -66,7 +67,7 @@
             int dirRight = Parent.ParentToken.IsFacingRight == true ? 1 : -1;
 
             //表示するポリゴン情報を作る
-            VertexPositionColor[] polygonVertex = new VertexPositionColor[5];
+            VertexPositionColor[] polygonVertex = new VertexPositionColor[9];
             polygonVertex[0] = new VertexPositionColor(new Vector3(Pos - this.Floor.Camera.DrawBase, 0), color);
             // Corner 1 lies one Width along the Angle direction from the origin corner. Corner 3
             // lies one Height along the perpendicular.
@@ -77,6 +78,20 @@
             polygonVertex[2] = new VertexPositionColor(polygonVertex[3].Position + polygonVertex[1].Position - polygonVertex[0].Position, color);
             polygonVertex[4] = polygonVertex[0];
 
+            // 中央と向きを示すマーカー
+            // Built from the corners above, so it follows the scale, Angle and left-facing mirror.
+            Color markerColor = Color.Yellow;
+            Vector3 widthEdge = polygonVertex[1].Position - polygonVertex[0].Position;
+            Vector3 heightEdge = polygonVertex[3].Position - polygonVertex[0].Position;
+            Vector3 center = (polygonVertex[0].Position + polygonVertex[2].Position) / 2;
+
+            // From the centre to the middle of the side farthest from Pos along the width.
+            polygonVertex[5] = new VertexPositionColor(center, markerColor);
+            polygonVertex[6] = new VertexPositionColor(center + widthEdge / 2, markerColor);
+            // A short bar across the centre, a quarter of Height long.
+            polygonVertex[7] = new VertexPositionColor(center - heightEdge / 8, markerColor);
+            polygonVertex[8] = new VertexPositionColor(center + heightEdge / 8, markerColor);
+
             vertexBuffer.SetData(polygonVertex);
 
             graphicDevice.SetVertexBuffer(vertexBuffer);
@@ -86,6 +101,8 @@
                 pass.Apply();
                 // Four line-strip primitives over five vertices draw the four edges.
                 graphicDevice.DrawPrimitives(PrimitiveType.LineStrip, 0, 4);
+                // The marker is two separate lines, so it is not joined to the outline.
+                graphicDevice.DrawPrimitives(PrimitiveType.LineList, 5, 2);
             }
         }
 
